Printing and saving charts gives poor results beyond the screen. A printed chart is always stretched to fill the margins and pushed into their top-left corner, and it is rendered at a fixed three times its size whatever the printer's resolution, so it comes out soft on a fine printer. Saved bitmaps can only be as large as the chart is on screen, which looks blocky in documents. Printing should keep the chart sharp at the printer's resolution, center it, and optionally print it at its natural size. Export should be able to save a bitmap for a chosen resolution.

Today `PrintChart` computes one factor, the smaller of the margin width over the chart width and the margin height over the chart height. It draws the chart into a bitmap three times the chart's layout size, with `ScaleTransform(3, 3)`, and then draws that bitmap into a rectangle at `m.X, m.Y` sized by that factor. So the chart always fills one dimension of the margins. It always starts at their top-left corner and leaves all the slack below or to the right. The bitmap always has exactly three times the chart's pixels each way, no matter how many dots the printer puts into that rectangle.

Here is a concrete case. The chart is unsized, so `LayoutSize` gives 400 by 300. The margin bounds are 650 by 900 at (100, 100), which is a letter page with one-inch margins in hundredths of an inch, and the printer runs at 600 dpi. The factor is 1.625, and the target is (100, 100, 650, 487). That is 6.5 inches wide, or 3900 printer dots, filled from a 1200-pixel bitmap. Text and lines are stretched more than threefold, and about four inches of empty margin sit under the chart.

`Export` has the matching limit. For anything other than EMF, it paints into a bitmap of exactly `LayoutSize` and saves it. Nobody can ask for more pixels, so a chart placed in a printed report is as coarse as it is on screen. Making the control bigger is not a fix either. That changes the layout: fonts stay the same pixel size while the plot grows.

The comment on `PrintChart` already names the reason for the bitmap approach. The chart's fonts are sized in pixels, and on a printer's `Graphics` those pixels become device dots. I keep that approach instead of painting straight onto `e.Graphics`. The painter lays out in pixels, and the fixed three-times factor already works around that. What needs to change is how large the picture is, where it goes, and how large it is drawn.

I add one shared private helper that paints the chart, laid out at its own `LayoutSize`, into a bitmap `scale` times as large, using the same `ScaleTransform` trick. Both `Export` and `PrintChart` use it, so there is only one place that knows how to supersample. Sizes are rounded up with `Math.Ceiling`, so a fractional scale never cuts off the last row of the chart. The transform is only applied when the scale is not 1. If painting throws, the helper disposes the bitmap before rethrowing.

The page is in hundredths of an inch, which is the default unit of a print page's `Graphics` and the unit `MarginBounds` is given in. One chart pixel therefore spans `scale / 100` inches on paper, and the printer fills that with `scale * dpi / 100` dots. That number is the factor the bitmap should be rendered at. I take the larger of `DpiX` and `DpiY`. I clamp the factor between three and eight. Three keeps the old quality as a floor, which matters for print preview, whose `Graphics` likely reports only screen resolution. Eight bounds memory for a small chart on a very fine printer.

In the example, 1.625 × 600 / 100 is 9.75, which is clamped to 8, giving a 3200 by 2400 bitmap of roughly 30 MB. At 300 dpi the factor is 4.875, which yields 1950 by 1463 pixels and matches the printed dots almost exactly. I draw it with high-quality bicubic interpolation and then restore the page's previous interpolation mode, so later drawing by the caller on that page is unaffected.

For placement I add two public properties. `PrintCentered` defaults to true and offsets the target by half the spare width and height. In the example the target becomes (100, 306, 650, 487): the 413 hundredths of spare height are split evenly, with integer division giving 206 above. This default is a visible change for existing callers and is intended. The corner placement is what the task calls wrong.

`PrintFitToPage` defaults to true, which keeps stretching as before. When it is false, the chart prints at its natural size: one pixel is a ninety-sixth of an inch, or `100 / LayoutDpi` hundredths. It still shrinks to fit when the margins are too small. In the example that factor is about 1.0417, giving a 416 by 312 target centered at (217, 394) and a rendering factor of 6.25, so the bitmap is 2500 by 1875. I considered a general zoom percentage, but natural size and fit-to-page are the two choices a print dialog usually offers, and a bool is simpler to bind.

The 96 that defines "natural size" also defines what an export resolution means. So I make it a public constant, `LayoutDpi`, next to `LayoutSize`, and document that the layout size is measured at it. The alternative was to ask the reference `Graphics` for its DPI. On a high-DPI screen that would make the same call produce different files on different machines, and the chart's pixel layout does not depend on the screen anyway.

`Export` gains an overload that also takes `dpi`, and the existing three-argument form forwards `LayoutDpi`. With that value the scale is exactly 1, the bitmap is exactly `s.Width` by `s.Height`, and no transform is applied. I only call `SetResolution` when the scale differs from 1, so the designer's existing `Export(gr, dlgFile.FileName, fileFormat)` call writes the same file as before. At 300 dpi a 400 by 300 chart is saved as 1250 by 938 pixels (937.5 rounded up), tagged 300 dpi, so a document places it at the same 4.17 inches the natural-size print uses.

The EMF branch stays as it is and ignores `dpi`, since a metafile is scaled by whatever plays it. It still uses the `Size s` declared at the top. A `dpi` that is zero, negative or NaN would produce an empty or absurd bitmap. I reject it with `ArgumentOutOfRangeException`, testing `!(dpi > 0)` so that NaN is caught too. Existing callers cannot hit this because they reach the new overload with 96.

Besides the two bodies, several other places need updating. The `System.Drawing.Drawing2D` import is needed for `InterpolationMode`. The print properties sit with the other chart properties, and the constant sits by `LayoutSize`. The summary on `PrintChart` currently says "three times its size", which becomes false, so I rewrite it. It now describes the range of factors and the two properties, and keeps the sentence about pixel-sized fonts. The helper and the two clamp constants go at the end of the class. `HasMorePages` is still set to false.

Tests should pin down these points. The three-argument `Export` still produces a bitmap of exactly `LayoutSize`. A 300 dpi export of a 400 by 300 chart produces 1250 by 938 pixels with that resolution recorded. A non-positive or NaN `dpi` throws. For printing, a fake `PrintPageEventArgs` with 650 by 900 margins should get the image centered at (100, 306, 650, 487) by default, at (100, 100, …) with centering off, and sized 416 by 312 with fit-to-page off. The rendering factor should never drop below three or exceed eight.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -28,6 +29,11 @@
 		public RunTimeProperties RunTimeProperties { get; } = new RunTimeProperties();
 		public ArrayList CustomDataList { get; } = new ArrayList();
 		public CustomXLabelList CustomXLabelList { get; } = new CustomXLabelList();
+		/// <summary>Whether a printed chart is stretched to fill the page's margins (true) or printed at its own
+		/// size, LayoutDpi pixels to the inch, shrinking only when it would not fit within them (false).</summary>
+		public bool PrintFitToPage { get; set; } = true;
+		/// <summary>Whether a printed chart is centered within the page's margins rather than set at their top left.</summary>
+		public bool PrintCentered { get; set; } = true;
 
 		/// <summary>Raised when the chart has changed and its control should repaint.</summary>
 		internal event EventHandler Changed;
@@ -78,6 +84,9 @@
 
 		/// <summary>The size the chart lays itself out in.</summary>
 		internal Size LayoutSize { get { return Size.Width > 0 && Size.Height > 0 ? Size : new Size(400, 300); } }
+
+		/// <summary>The resolution the layout size is measured at: one pixel is a ninety-sixth of an inch.</summary>
+		public const float LayoutDpi = 96f;
 
 		/// <summary>Places grid, title and legend as the layout's name says: Grid{pos}Title{pos}Legend{pos}.</summary>
 		public void QuickLayout(QuickLayoutType layout)
@@ -127,6 +136,16 @@
 		/// <summary>Saves the chart, as the control shows it at the chart's size, as an image file.</summary>
 		public void Export(Graphics graphics, string fileName, ImageFormat format)
 		{
+			Export(graphics, fileName, format, LayoutDpi);
+		}
+
+		/// <summary>Saves the chart as an image file drawn for dpi dots per inch, the chart's size being measured
+		/// at LayoutDpi: at 300 a 400 by 300 chart is saved as 1250 by 938 pixels, its text and lines as sharp as
+		/// they are on screen rather than stretched. Metafiles are scaled by whatever plays them and ignore dpi.</summary>
+		public void Export(Graphics graphics, string fileName, ImageFormat format, float dpi)
+		{
+			if (!(dpi > 0))
+				throw new ArgumentOutOfRangeException(nameof(dpi), "The resolution must be positive.");
 			Size s = LayoutSize;
 			if (format.Equals(ImageFormat.Emf))
 			{
@@ -140,31 +159,66 @@
 				finally { graphics.ReleaseHdc(hdc); }
 				return;
 			}
-			using (Bitmap b = new Bitmap(s.Width, s.Height))
-			{
-				using (Graphics g = Graphics.FromImage(b))
-					ChartPainter.Paint(this, g, new Rectangle(Point.Empty, s));
+			float scale = dpi / LayoutDpi;
+			using (Bitmap b = RenderBitmap(scale))
+			{
+				if (scale != 1f)
+					b.SetResolution(dpi, dpi);
 				b.Save(fileName, format);
 			}
 		}
 
-		/// <summary>Draws the chart within the page's margins, as a picture drawn at three times its size:
-		/// its fonts are sized in pixels, which a printer's page would measure in its own dots.</summary>
+		/// <summary>Draws the chart within the page's margins as a picture: stretched to fill them, or at its own
+		/// size when PrintFitToPage is false, and centered within them when PrintCentered is true. The picture is
+		/// drawn at as many times the chart's size as the printer's resolution asks for, from three up to eight:
+		/// the chart's fonts are sized in pixels, which a printer's page would measure in its own dots.</summary>
 		public void PrintChart(PrintPageEventArgs e)
 		{
 			Size s = LayoutSize;
 			Rectangle m = e.MarginBounds;
 			float scale = Math.Min((float)m.Width / s.Width, (float)m.Height / s.Height);
-			using (Bitmap b = new Bitmap(s.Width * 3, s.Height * 3))
+			if (!PrintFitToPage)
+				scale = Math.Min(scale, 100f / LayoutDpi);
+			Rectangle target = new Rectangle(m.X, m.Y, (int)(s.Width * scale), (int)(s.Height * scale));
+			if (PrintCentered)
+				target.Offset((m.Width - target.Width) / 2, (m.Height - target.Height) / 2);
+			// The page is measured in hundredths of an inch, so each chart pixel spans scale / 100 inches,
+			// which the printer fills with that many times its own dots per inch.
+			float dots = scale * Math.Max(e.Graphics.DpiX, e.Graphics.DpiY) / 100f;
+			float detail = Math.Max(MinPrintDetail, Math.Min(MaxPrintDetail, dots));
+			using (Bitmap b = RenderBitmap(detail))
+			{
+				InterpolationMode previous = e.Graphics.InterpolationMode;
+				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				e.Graphics.DrawImage(b, target);
+				e.Graphics.InterpolationMode = previous;
+			}
+			e.HasMorePages = false;
+		}
+
+		private const float MinPrintDetail = 3f;
+		private const float MaxPrintDetail = 8f;
+
+		/// <summary>Paints the chart, laid out at its own size, into a bitmap scale times as large each way.</summary>
+		private Bitmap RenderBitmap(float scale)
+		{
+			Size s = LayoutSize;
+			Bitmap b = new Bitmap(Math.Max(1, (int)Math.Ceiling(s.Width * scale)), Math.Max(1, (int)Math.Ceiling(s.Height * scale)));
+			try
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				{
-					g.ScaleTransform(3, 3);
+					if (scale != 1f)
+						g.ScaleTransform(scale, scale);
 					ChartPainter.Paint(this, g, new Rectangle(Point.Empty, s));
 				}
-				e.Graphics.DrawImage(b, new Rectangle(m.X, m.Y, (int)(s.Width * scale), (int)(s.Height * scale)));
-			}
-			e.HasMorePages = false;
+				return b;
+			}
+			catch
+			{
+				b.Dispose();
+				throw;
+			}
 		}
 	}
 }
